Company lists in the two older record layouts keep a company's full network path even when that path lies inside the resolved data folder. Only version 3 lists have it shortened to the part below the folder. The same company therefore gets a different Path depending on which layout the list was written in, and code using Path with DataFolder has to cope with both forms. Please have version 1 and version 2 lists report such paths the way version 3 does. Version 3 results must stay as they are, and so must paths outside the data folder.

Each company record not marked deleted ends up as an InternalCompany carrying both a Path and a DataFolder. For version 3 records the path first goes through a check: if there is a data folder, the path starts with two backslashes, and its lower-cased form starts with the lower-cased data folder, the prefix is cut off. For the two older layouts the value of szPath goes straight into Path, untouched. The comment over the check says as much: only version 3 paths are rewritten.

That is a gap in the reading of older lists, not a property of the data. The DataFolder set on a company2 or company3 entry is the same dataPath that the version 3 check compares against, so the information needed to shorten the path is already at hand. Nothing about those records makes a network path under the folder mean something different. The rule simply sits inside one branch where the others cannot reach it.

Take a data folder of "\\srv\pay\" and a stored path of "\\SRV\pay\ACME". Today a version 3 record gives a Path of "ACME", while a version 2 or version 1 record gives "\\SRV\pay\ACME" whole. With the rule applied everywhere, all three give "ACME", and DataFolder stays "\\srv\pay\" in each case. Anyone grouping, comparing or displaying companies by Path then sees one form regardless of the age of the list.

A second input shows where the rule must hold back. With the same data folder, "\\srv\payroll\ACME" is not under it: after "\\srv\pay" the folder has a backslash and the path has an "r". It stays whole under version 3 today, and it must stay whole under all versions afterwards. This depends on the data folder ending in a backslash, which the code ensures just after the folder is resolved. The comment there speaks of the version 3 branch alone, so its wording has to widen along with the behaviour.

I could copy the condition into the other two branches, but three copies of a three-part test with a Substring are three chances to drift apart, and drift between versions is the very thing being removed. One private static method taking the record's path and the data folder serves all three. It needs no instance state, and each branch then differs only in which record field it passes. The version 3 branch keeps its local path variable, so its object initialiser does not have to change.

The opposite way to reach consistency would be to stop shortening version 3 paths. That is no good: it would alter what current lists produce, and those results have to stand. Another tempting step is to shorten drive-letter paths such as "C:\pay\ACME" as well, but version 3 deliberately limits the rule to paths starting with two backslashes. Widening it would change version 3 results too, so I leave that limit exactly where it is.

Inside the method I keep the comparisons as they are written now: the same StartsWith on two backslashes, then the same pair of lower-cased strings. Switching to an ordinal, case-insensitive comparison might look neater, but it could differ from the present call in odd cases, and this work is not meant to touch version 3. The Substring can lose its second argument, because the present length is the path length minus the data folder length, which is simply the rest of the string. Splitting the condition into two early returns does not change which paths pass.

A few edges carry over to the older layouts. When the data folder is null, every path comes back as stored. A path equal to the data folder including its final backslash becomes an empty string, as version 3 already does; without that final backslash it does not match and stays whole. The method calls StartsWith on the path, so it relies on szPath not being null. The records are fixed-size structures, so the field probably always comes back as a string, possibly an empty one, and an empty one is returned unchanged.

The visible effect is confined to Path on entries from older lists. CompanySettings refills its instance through Deserialise(ref _settings), and that signature stays the same. Code that consumes Path probably already joins a relative value to DataFolder, since version 3 lists produce one, but it still has to be checked that nothing treats older lists as always holding full paths.

Tests should build one small list per version with the same three companies: one under the data folder in different letter case, one on a sibling folder such as "\\srv\payroll\", and one on a local drive. All versions should yield the shortened path for the first and the stored path for the other two. The version 3 case pins today's results, and the older two pin the new ones.

@@ -3,7 +3,8 @@
  * through StreamExtensions.ReadStruct with a single DecryptOperation, in file order: a version
  * header, the company header, then fixed-size company records whose layout depends on the record
  * version. Records not marked deleted become InternalCompany entries sharing the resolved data
- * folder. The file write times are stored only once the whole read succeeds, which is what lets
+ * folder, and a network path under that folder is shortened the same way for every version. The
+ * file write times are stored only once the whole read succeeds, which is what lets
  * CompanySettings detect later changes.
  */
 namespace SDK.Launcher
@@ -31,6 +32,33 @@
             this.FromPayrollUsr(fileName, ref settings);
         }
 
+        /// <summary>
+        /// Gives the form of a company path that goes into InternalCompany.Path, whatever the
+        /// record version. A UNC path lying under the data folder, compared case-insensitively,
+        /// is cut to the part after it; any other path is kept whole.
+        /// </summary>
+        /// <param name="path">The path as read from the company record.</param>
+        /// <param name="dataPath">
+        /// The resolved data folder ending in a backslash, or null when there is none.
+        /// </param>
+        /// <returns>The path below the data folder, or the path as it was read.</returns>
+        private static string TrimDataFolder(string path, string dataPath)
+        {
+            // Only network paths are shortened; a path on a local drive stays as stored.
+            if (dataPath == null || !path.StartsWith(@"\\"))
+            {
+                return path;
+            }
+
+            if (!path.ToLowerInvariant().StartsWith(dataPath.ToLowerInvariant()))
+            {
+                return path;
+            }
+
+            // With dataPath "\\srv\pay\" and path "\\SRV\pay\ACME" this gives "ACME".
+            return path.Substring(dataPath.Length);
+        }
+
         private void FromPayrollUsr(string fileName, ref CompanySettings settings)
         {
             // Locking on the instance keeps two reloads of the same object from interleaving Reset
@@ -55,8 +83,8 @@
                     dataPath = Path.GetDirectoryName(fileName); 
                 }
 
-                // A trailing backslash makes the prefix match and Substring in the version 3
-                // branch cut exactly at a folder boundary.
+                // A trailing backslash makes the prefix match and Substring in TrimDataFolder,
+                // which every record version goes through, cut exactly at a folder boundary.
                 if (dataPath != null && (!dataPath.EndsWith(@"\")))
                 {
                     dataPath += @"\";
@@ -120,18 +148,7 @@
                                     // bytes have already been read.
                                     if (company.cEmpty != 'Y')
                                     {
-                                        string path = company.szPath;
-                                        // Only version 3 paths are rewritten: a UNC path lying
-                                        // under the data folder, compared case-insensitively, is
-                                        // cut to the part after it. With dataPath "\\srv\pay\" and
-                                        // szPath "\\SRV\pay\ACME" the stored Path is "ACME"; any
-                                        // other path is kept whole.
-                                        if (dataPath != null && path.StartsWith(@"\\")
-                                                              && path.ToLowerInvariant().StartsWith(
-                                                                  dataPath.ToLowerInvariant()))
-                                        {
-                                            path = path.Substring(dataPath.Length, path.Length - dataPath.Length);
-                                        }
+                                        string path = TrimDataFolder(company.szPath, dataPath);
 
                                         settings.Companies.Add(new InternalCompany
                                         {
@@ -153,7 +170,7 @@
                                             Name = company2.szName,
                                             TaxDistRef = company2.szTaxDistRef,
                                             CompanyId = company2.szCompanyID,
-                                            Path = company2.szPath,
+                                            Path = TrimDataFolder(company2.szPath, dataPath),
                                             DataFolder = dataPath
                                         });
                                     }
@@ -170,7 +187,7 @@
                                             Name = company3.szName,
                                             TaxDistRef = string.Empty,
                                             CompanyId = company3.szCompanyID,
-                                            Path = company3.szPath,
+                                            Path = TrimDataFolder(company3.szPath, dataPath),
                                             DataFolder = dataPath
                                         });
                                     }
